When a playlist, channel or user is queued, every video in it gets its own Info file, but the collection itself is never recorded. Afterwards nothing on disk says which videos belonged to which playlist or channel, what the collection was called, or in what order the videos were listed. Such items should also leave one small file per playlist or channel with its id, title and the ids of its videos in listing order. This file should be written only once the listing has finished. The records returned to the queue stay as they are.

Today `DownloadData` handles the Playlist, Channel and User kinds by passing an async listing to `SaveAll`. That method writes an Info JSON and thumbnails for each `PlaylistVideo` through `Save` and returns the `SavedVideoObject` records. The only thing these three branches persist is per video: an `Info/<videoId>.json` with Id and Title, plus its thumbnails. The playlist or channel that caused the download leaves no trace. The returned array carries no collection id either, because `SavedVideoObject` only holds the video, the resolution and the regular-file flag. Once the queue entry is consumed, the grouping is lost.

That is a real gap for this class in particular, because it is the one place that knows both sides: the collection id and the list of videos it expanded into. The downloader that consumes the records only sees flat videos. So the natural home for writing down the collection is right where the expansion happens. The way `Save` writes its JSON is the pattern to follow: `Downloader.DL.GetPath(true, ...)` plus `JsonConvert.SerializeObject`.

One alternative would be to widen `SavedVideoObject` or `SavedVideo` with a collection id. Both types belong to other parts of the program, and `SavedVideo` is exactly what ends up in the Info files. Changing it would change a stored format that other code probably reads back. A separate file per collection leaves every existing file and record untouched. I will store it in its own top-level folder, "Playlists" or "Channels", rather than inside "Info". That way anything that enumerates Info expecting video objects does not suddenly meet a different shape.

The stored shape is a small private nested class with Id, Title, Kind and VideoIds. Kind is kept as a string from `InfoType.ToString()`, so the file reads "Playlist" or "Channel". Newtonsoft would otherwise write the enum as a number, which is fragile if the enum is ever reordered. VideoIds is built from the records that `SaveAll` returns, in the order the listing yielded them, so the playlist order is preserved. I take `Video.Id.ToString()` there, which gives the plain id whether `SavedVideo.Id` is a string or a `VideoId`. Writing goes through one static helper, `SaveCollection`, so the three branches share the file naming and serialization. That needs `System.Linq` for the projection.

Each branch needs a title. For a playlist I fetch `yt.Playlists.GetAsync(id)` before listing. Fetching it first means that if the playlist cannot be read at all, the call throws before any video file is written. I prefer that to the opposite order, where the videos would already be on disk and the metadata call would then fail. For a channel I do the same with `yt.Channels.GetAsync(id)`. For a user, the existing `GetByUserAsync` call already returns the channel, so its Id and Title come for free with no extra request.

The user case deserves care. I key the collection file by the resolved channel id, not by the user name. A channel queued once by user name and once by channel id then lands in the same `Channels/<channelId>.json`, and the later run simply overwrites the earlier one with the newer upload list. For the same reason I record its Kind as Channel: the file describes a channel, however it was reached. The `id` string works with the YoutubeExplode id parameters through the implicit conversions the class already relies on. `playlist.Id` and `channel.Id` go into the helper's string parameter the same way the id types already go into the private constructor.

The collection file is written only after `SaveAll` has returned. If the async listing throws partway, the exception still propagates as before and the video files already written stay. No collection file claims a complete listing that never finished. I will extend the comment in `SaveAll` to say so. Each call fully rewrites the collection file, so a re-run after a failure produces a correct one. An empty playlist or a channel without uploads still gets a file, with an empty VideoIds array. That is accurate and lets a reader tell "known to be empty" from "never fetched".

Because the switch sections share one scope, the existing `var channel` in the User section would clash with new locals of the same name elsewhere. I wrap each of the three sections in its own braces and give the locals distinct names. The Video, ClosedCaptions and default branches are untouched. So are the URL item, which still returns its single `RegularFile` record without writing any Info, and the captions item, which still writes its .srt files and returns an empty array.

Two effects reach callers. First, Playlist and Channel items now make one more request before listing, so a playlist or channel whose metadata cannot be fetched now fails before saving anything. Previously the listing might have gone ahead. Second, new files appear under the two new folders. The returned arrays are identical in content and order, and `DownloadActualDataAfterwards` and the resolution handling are unchanged. The queue code that calls `DownloadData` and then checks `DownloadActualDataAfterwards` therefore behaves as before.

Take a playlist item for id `PLabc` whose listing yields videos `a1`, `b2` and `c3`. Today it writes `Info/a1.json`, `Info/b2.json` and `Info/c3.json` plus thumbnails and returns three records. With the change it writes the same three files and returns the same three records. It also writes `Playlists/PLabc.json` containing Id "PLabc", the playlist title, Kind "Playlist" and VideoIds ["a1","b2","c3"].

Now a user item whose name resolves to channel `UCxyz` with two uploads, `d4` and `e5`. Today only the two Info files and their thumbnails appear. Now `Channels/UCxyz.json` also appears with the channel title, Kind "Channel" and VideoIds ["d4","e5"].

A test should pin down several things. The collection file name follows the playlist or resolved channel id. VideoIds keeps the listing order. Kind is "Playlist" or "Channel" as a string. The returned records are unchanged. When the listing throws midway, no collection file exists while the earlier video Info files do. Whether `GetPath(true, ...)` creates the "Playlists" and "Channels" folders on first use still has to be checked. It probably does, since "Info" and the nested ClosedCaptions folders rely on it the same way.

@@ -4,10 +4,13 @@
  * VideoId gives a captions item that asks for no media download, and the other id types give their
  * matching kinds. DownloadData fetches metadata through the YoutubeExplode client in
  * Downloader.DL.ytc, writes each video's Info JSON and thumbnails via Save, and returns records
- * carrying the item's Resolution.
+ * carrying the item's Resolution. Playlist, channel and user items also write one collection file
+ * under Playlists or Channels that names the collection and lists its video ids in listing order,
+ * so the grouping survives after the individual videos have been saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using YoutubeExplode.Channels;
@@ -70,13 +73,31 @@
                 case InfoType.Video:
                     return new[] { Save(await yt.Videos.GetAsync(id)) };
                 case InfoType.Playlist:
-                    return await SaveAll(yt.Playlists.GetVideosAsync(id));
+                    {
+                        // The playlist's own metadata is fetched before any video is written, so a
+                        // playlist that cannot be read leaves nothing behind.
+                        var playlist = await yt.Playlists.GetAsync(id);
+                        var videos = await SaveAll(yt.Playlists.GetVideosAsync(id));
+                        SaveCollection("Playlists", playlist.Id, playlist.Title, InfoType.Playlist, videos);
+                        return videos;
+                    }
                 case InfoType.Channel:
-                    return await SaveAll(yt.Channels.GetUploadsAsync(id));
+                    {
+                        var uploader = await yt.Channels.GetAsync(id);
+                        var uploads = await SaveAll(yt.Channels.GetUploadsAsync(id));
+                        SaveCollection("Channels", uploader.Id, uploader.Title, InfoType.Channel, uploads);
+                        return uploads;
+                    }
                 case InfoType.User:
-                    // A user name is first resolved to its channel, whose uploads are then listed.
-                    var channel = await yt.Channels.GetByUserAsync(id);
-                    return await SaveAll(yt.Channels.GetUploadsAsync(channel.Id));
+                    {
+                        // A user name is first resolved to its channel, whose uploads are then listed.
+                        // The collection file is keyed by that channel id, so a channel reached by
+                        // user name and by id ends up in the same file.
+                        var channel = await yt.Channels.GetByUserAsync(id);
+                        var uploads = await SaveAll(yt.Channels.GetUploadsAsync(channel.Id));
+                        SaveCollection("Channels", channel.Id, channel.Title, InfoType.Channel, uploads);
+                        return uploads;
+                    }
                 case InfoType.ClosedCaptions:
                     var manifest = await yt.Videos.ClosedCaptions.GetManifestAsync(id);
                     foreach (var track in manifest.Tracks)
@@ -100,10 +121,28 @@
         {
             var saved = new List<SavedVideoObject>();
             // Each listed video's Info file and thumbnails are written as the list is read. If
-            // reading fails midway, the exception propagates and the files already written stay.
+            // reading fails midway, the exception propagates and the files already written stay,
+            // while the caller writes no collection file for the incomplete listing.
             await foreach (var video in videos)
                 saved.Add(Save(video));
             return saved.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the collection file for a fully listed playlist or channel, for example
+        /// Playlists/<id>.json, with the video ids in the order the listing returned them.
+        /// An existing file for the same collection is replaced.
+        /// </summary>
+        private static void SaveCollection(string folder, string collectionId, string title, InfoType kind, SavedVideoObject[] videos)
+        {
+            var collection = new SavedCollection
+            {
+                Id = collectionId,
+                Title = title,
+                Kind = kind.ToString(),
+                VideoIds = videos.Select(v => v.Video.Id.ToString()).ToArray()
+            };
+            System.IO.File.WriteAllText(Downloader.DL.GetPath(true, folder, collection.Id + ".json"), JsonConvert.SerializeObject(collection));
         }
 
         private SavedVideoObject Save(IVideo video)
@@ -114,5 +153,17 @@
                 Downloader.DL._DownloadThumbnail(thumbnail.Resolution.Width, thumbnail.Resolution.Height, saved.Id, thumbnail.Url);
             return new SavedVideoObject { Video = saved, Resolution = resolution };
         }
+
+        /// <summary>
+        /// Stored form of a collection file. Kind is written as text, and VideoIds keeps the
+        /// order in which the videos were listed.
+        /// </summary>
+        private class SavedCollection
+        {
+            public string Id { get; set; }
+            public string Title { get; set; }
+            public string Kind { get; set; }
+            public string[] VideoIds { get; set; }
+        }
     }
 }
